Every camera shake lasts 0.2 seconds at full strength and then stops dead. That suits a single hit, but it cannot carry a longer event such as a collapse or a big finishing move, and a shake cannot be called off once it has begun.

Code that asks for a shake should be able to choose how long it lasts and how much of its end dies away gradually. It should also be able to end a running shake early, with the camera back on its pivot rather than off-centre. Shakes requested by strength alone must look as they do today.

StartCameraShake takes a strength and nothing else. It sets _shakeTime to a fixed 0.2 and _shakeAmount to 0.05 times the strength. While _shakeTime is above zero, each frame subtracts the frame time and places the camera at _targetCameraPosition plus a random offset inside a sphere of radius _shakeAmount. That radius is the same on the first frame and on the last jittered one, after which the offset is zero. So the length is out of the caller's hands, and the ending is always a hard cut.

The cut is tolerable at 0.2 seconds and would look worse on anything longer, so length and fade belong together. I want the caller to give a duration and a fade time, both in seconds, with the fade covering the last part of the shake. Seconds read more naturally than a fraction here, because the remaining time is already what the shake counts down. It also means I need only one new piece of state: the amplitude in the fade is the time left divided by the fade time, and the total length does not have to be remembered.

The strength-only call stays as a method of its own that passes 0.2 and no fade to the fuller version. I prefer that to optional parameters on the existing method, since its signature stays exactly as it is for whatever calls it, probably the code that handles hits. With a fade of zero, the time left is never below the fade time while a shake is jittering, so the scaling is skipped and nothing is divided by zero.

Take a strength of 4, which gives an amount of 0.2. Today the offset stays within 0.2 units for 0.2 seconds and then drops to zero, and the strength-only call keeps giving that. With a duration of 1 and a fade of 0.5, the radius is 0.2 for the first half second. When 0.25 seconds remain the factor is 0.25 / 0.5, so the radius is 0.1, and it keeps shrinking until the camera rests on the pivot.

Two inputs need care. A fade longer than the shake would make it start below full strength: a duration of 0.5 with a fade of 2 would open at about a quarter. Clamping the fade to the duration avoids that, and the same clamp turns a negative fade into none. A duration of zero or less is subtler. Just storing it during a running shake would make the per-frame branch stop at once, leaving the camera wherever the last jitter put it. Such a request should therefore behave as a stop.

Stopping has the same trap, so it has to clear the time and also put the camera on _targetCameraPosition, where a shake that runs out leaves it. It must do nothing when no shake is running, because otherwise a harmless call would throw the camera to the end of a pivot move still in progress. This matters for longer shakes: the cinematic code retargets the pivot on this rig and eases the camera toward targetCameraPosition, and it may well want a shake out of the way first.

I am leaving two behaviours alone. A new shake still replaces the running one, so a light hit during a long shake cuts it to 0.2 seconds; blending them would be a separate decision, and the method's summary should state the rule. A shake also still wins over a pivot move and centres on the destination, which a long shake makes easier to notice, but changing the centre would alter today's short shakes too.

Tests should pin the strength-only call to a constant radius and a 0.2 second length. For the fuller call they should check that the offset never exceeds the faded radius, that an oversized fade starts at full strength, and that a zero duration during a shake leaves the camera exactly on the pivot. Stopping with no shake running should leave the camera's local position untouched. The random offset means asserting bounds, not exact positions, until the final frame.

@@ -2,8 +2,8 @@
  * The rig eases toward its target plus a fixed offset every LateUpdate, taking that offset from
  * the first frame that has a target unless SetDifference supplied one earlier. Rotation and pivot
  * moves run as coroutines started by name, so each new request cancels the one of its kind still
- * running. A shake jitters the camera around _targetCameraPosition, the pivot's destination, and
- * ends by leaving the camera there.
+ * running. A shake jitters the camera around _targetCameraPosition, the pivot's destination, can
+ * die away over its last part, and ends by leaving the camera there.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,9 @@
 
 	private float _shakeTime;
 	private float _shakeAmount;
+	// How many seconds at the end of the shake it takes to die away; zero keeps it at full
+	// strength until it stops.
+	private float _shakeFadeTime;
 
 	void Awake()
 	{
@@ -88,17 +91,52 @@
 		if(_shakeTime > 0f)
 		{
 			_shakeTime -= Time.deltaTime;
+			Vector3 jitter = Vector3.zero;
+			if(_shakeTime > 0f)
+			{
+				jitter = Random.insideUnitSphere * _shakeAmount;
+				// Within the fade the jitter shrinks in step with the time left.
+				if(_shakeTime < _shakeFadeTime)
+					jitter *= _shakeTime / _shakeFadeTime;
+			}
 			// Coroutines run before LateUpdate, so while shaking this wins over any pivot move;
 			// the last frame adds no jitter, leaving the camera on the target pivot.
-			cameraTransform.localPosition = _targetCameraPosition + (_shakeTime > 0f ? Random.insideUnitSphere * _shakeAmount : Vector3.zero);
+			cameraTransform.localPosition = _targetCameraPosition + jitter;
 		}
 	}
 
 	/// <summary>Shakes the camera for 0.2 s, by 0.05 units for each unit of strength.</summary>
 	public void StartCameraShake(float strength)
 	{
-		_shakeTime = 0.2f;
+		StartCameraShake(strength, 0.2f, 0f);
+	}
+
+	/// <summary>
+	/// Shakes the camera for duration seconds, by 0.05 units for each unit of strength, dying away
+	/// over the last fadeTime seconds. It replaces a shake still running; a duration of zero or
+	/// less only stops that one.
+	/// </summary>
+	public void StartCameraShake(float strength, float duration, float fadeTime)
+	{
+		if(duration <= 0f)
+		{
+			StopCameraShake();
+			return;
+		}
+		_shakeTime = duration;
 		_shakeAmount = 0.05f * strength;
+		// A fade longer than the shake would make it start below full strength.
+		_shakeFadeTime = Mathf.Clamp(fadeTime, 0f, duration);
+	}
+
+	/// <summary>Ends a running shake at once, leaving the camera on the target pivot.</summary>
+	public void StopCameraShake()
+	{
+		// With no shake running the camera may be in the middle of a pivot move, so it is left alone.
+		if(_shakeTime <= 0f)
+			return;
+		_shakeTime = 0f;
+		cameraTransform.localPosition = _targetCameraPosition;
 	}
 
 	public void TargetEulerAnglesTo(Vector3 eulerAngles, float duration)
